The test database only ever holds one operator, jan / tajne. It is written into the insert in the database setup, and the login helper hard-codes it too. So nothing checks that the wrapper logs in whichever operator it is given. Nothing checks that one operator's password is refused for another. Nothing checks that a fresh start after a refused login works for a different operator. Tests should be able to add further operators and log in as any of them, with jan staying the default. A case should cover two operators sharing one database.

Today `Baza` starts the SQL stand-in from the host script and runs one fixed insert into `ModelDanychContainer.Uzytkownicy`. That insert puts the name 'Jan', the login 'jan' and the password 'tajne' straight into the SQL text. `Zaloguj` then starts the Sfera and calls `N.ZalogujOperatoraSfery("jan", "tajne")` with the same literals. Every test therefore runs as the same single operator. The login path is only ever exercised with the one pair of credentials that happens to exist.

That leaves real gaps in what `Sfera_ErrorPaths` shows. It proves that a wrong password for jan makes `SprawdzHaslo` answer false and makes the login throw `ArgumentException` and drop the handle. It cannot show that passwords are tied to their operator rather than accepted from any row. It also cannot show that the wrapper passes the login it is given instead of relying on the only user present. With one row, `SprawdzHaslo("kasa", "sekret")` has no row to match and can only be false. There is no way to write the positive case for anyone but jan.

I want operators to be something a test adds, the way it adds warehouses or products with `Nowy`. I will pull the insert out of `Baza` into a small helper that takes the login, the password and the display name. The values go in as `@p1` to `@p3` through the existing `Sql` helper, which already binds `@p0` and onward with `AddWithValue`. `Baza` calls that helper for jan with exactly the values it inserts today. Its result does not change: one row, the same `Osoba_Id` of 1, the name 'Jan', the login 'jan' and the password 'tajne'.

`Zaloguj` gains optional `login` and `haslo` parameters that default to "jan" and "tajne". Every existing call stays `Zaloguj(sql)` and behaves as before. It still starts the Sfera, still asserts that the login returns true, and still clears the warning and error texts. I considered a separate login helper for other operators, but that would repeat the start, the assertion and the clearing step. The optional parameters keep one path. I also considered giving `Baza` a list of extra operators. A separate call after `Baza` reads better in a test and mirrors how the other entities are created.

The new case adds an operator "kasa" / "sekret". It starts the Sfera and checks `SprawdzHaslo` three ways: kasa with its own password is true, kasa with jan's password is false, and jan with kasa's password is false. That pins passwords to operators. It then logs in as kasa with jan's password and expects the same `ArgumentException` and dropped handle that `Sfera_ErrorPaths` documents for jan. After that it logs in as kasa through `Zaloguj(sql, "kasa", "sekret")`, ends the Sfera, and logs in as jan with the default `Zaloguj(sql)`. So a refused login leaves nothing behind that blocks the next start, and two operators in one database do not shadow each other.

Edge cases: both rows share `Osoba_Id` 1. The first row already uses that value, so it is probably not checked against a persons table, but that still has to hold for the stand-in when a second row uses it. The case expects the same `ArgumentException` for a wrong password on kasa. It does not try an unknown login, whose exception type the wrapper may not share, because nothing in the file shows what that path throws.

Take an example. Under the present lines, `ZalogujOperatoraSfery("kasa", "sekret")` cannot succeed, because no such row exists. Under the new lines, with `Operator(sql, "kasa", "sekret", "Kasa")`, it returns true and `CzySferaUruchomiona()` stays true. `Baza` in every other test still inserts jan / tajne, and `Zaloguj(sql)` still uses it, with the same results.

The class header says the database is built "with one operator" and that each test logs in through `Zaloguj`. The comment above `Baza` says "one operator, jan / tajne". Both become inaccurate, so I will reword them to say that jan is always there, that tests may add others, and that `Zaloguj` uses jan unless another operator is named. `Dispose` still ends the Sfera after the new case, so its login does not reach the next test.

@@ -1,7 +1,8 @@
 /*
  * Tests the static NexoHelperClass wrapper (N) over an InsERT Moria Sfera running on a database
- * built from the host script with one operator. Each test starts the Sfera and logs in through
- * Zaloguj, then creates the entities it needs through the library's own collections with Nowy. It
+ * built from the host script with the operator jan and any others a test adds. Each test starts
+ * the Sfera and logs in through Zaloguj, as jan unless it names another operator, then creates the
+ * entities it needs through the library's own collections with Nowy. It
  * then calls the wrapper's product, order, contractor and custom-field helpers and checks their
  * results, their exception texts and the warning and error texts they leave in N's static fields.
  * Because the Sfera and those texts live in static state shared by every test, Dispose ends the
@@ -37,12 +38,19 @@
         /// </summary>
         public void Dispose() { N.ZakonczSfere(); }
 
-        // The SQL replacement with the ERP's tables and one operator, jan / tajne.
+        // The SQL replacement with the ERP's tables and the default operator, jan / tajne. Tests
+        // that need more operators add them with Operator.
         static SqlStub Baza()
         {
             var sql = SqlStub.Start("DB=stubs/SqlServer/host.sql");
-            Sql(sql, "INSERT INTO ModelDanychContainer.Uzytkownicy (Id, Osoba_Id, Nazwa, Login, Haslo) VALUES (@p0, 1, 'Jan', 'jan', 'tajne')", Guid.NewGuid());
+            Operator(sql, "jan", "tajne", "Jan");
             return sql;
+        }
+
+        // Adds an operator with the given login, password and name to the ERP's users table.
+        static void Operator(SqlStub sql, string login, string haslo, string nazwa)
+        {
+            Sql(sql, "INSERT INTO ModelDanychContainer.Uzytkownicy (Id, Osoba_Id, Nazwa, Login, Haslo) VALUES (@p0, 1, @p1, @p2, @p3)", Guid.NewGuid(), nazwa, login, haslo);
         }
 
         static void Sql(SqlStub sql, string text, params object[] args)
@@ -57,13 +65,14 @@
         }
 
         /// <summary>
-        /// The Sfera must be started before the operator logs in. The final call clears the warning
-        /// and error texts left by earlier steps, so assertions read only the test's own.
+        /// The Sfera must be started before the operator logs in. The operator is jan unless a
+        /// login and password are given. The final call clears the warning and error texts left by
+        /// earlier steps, so assertions read only the test's own.
         /// </summary>
-        static void Zaloguj(SqlStub sql)
+        static void Zaloguj(SqlStub sql, string login = "jan", string haslo = "tajne")
         {
             N.UruchomSfere(sql.Server, "DB", false, SqlStub.Login, SqlStub.Password);
-            Assert.True(N.ZalogujOperatoraSfery("jan", "tajne"));
+            Assert.True(N.ZalogujOperatoraSfery(login, haslo));
             N.CzyscWarningiErrory();
         }
 
@@ -141,6 +150,29 @@
                 Assert.False(N.Sfera.SprawdzHaslo("jan", "zle"));
                 Assert.Throws<ArgumentException>(() => N.ZalogujOperatoraSfery("jan", "zle"));
                 Assert.False(N.CzySferaUruchomiona());
+            }
+        }
+
+        [Fact]
+        public void Sfera_SecondOperator()
+        {
+            using (var sql = Baza())
+            {
+                Operator(sql, "kasa", "sekret", "Kasa");
+                N.UruchomSfere(sql.Server, "DB", false, SqlStub.Login, SqlStub.Password);
+                // Each password belongs to its own operator only.
+                Assert.True(N.Sfera.SprawdzHaslo("kasa", "sekret"));
+                Assert.False(N.Sfera.SprawdzHaslo("kasa", "tajne"));
+                Assert.False(N.Sfera.SprawdzHaslo("jan", "sekret"));
+                // Jan's password given for kasa throws and drops the handle, like any wrong one.
+                Assert.Throws<ArgumentException>(() => N.ZalogujOperatoraSfery("kasa", "tajne"));
+                Assert.False(N.CzySferaUruchomiona());
+                // After a fresh start kasa logs in, and after the end jan still can.
+                Zaloguj(sql, "kasa", "sekret");
+                Assert.True(N.CzySferaUruchomiona());
+                N.ZakonczSfere();
+                Zaloguj(sql);
+                Assert.True(N.CzySferaUruchomiona());
             }
         }
 
